The layout code of the 基本信息核查 dialog spells out the same settings twice. Its two rows each hold a caption, a text box and a button, and column positions, sizes and the small vertical offsets are repeated for each. Changing the look means finding matching numbers in several places, and a missed one leaves the rows uneven.

Please have each shared layout rule stated once, so a row shows only what is particular to it. The dialog must look and behave exactly as today: positions, sizes, texts, control names, tab order and buttons. Losing visual designer support for this form is acceptable.

The dialog is a small grid: two rows, and in each row a caption on the left, a text box in the middle and a button on the right. The present layout code never says so. It creates six controls, then configures each one in its own block, then adds all six to the form in a third pass. To learn what one control looks like I have to read three places, and to learn what the two rows share I have to compare numbers by eye.

The repetition is exact. Both text boxes start at x 130 and measure 160 by 21. Both buttons start at x 300 and measure 75 by 23. Both captions start at x 12 and size themselves. The vertical values look different at first, 18, 14 and 13 in the first row against 52, 48 and 47 in the second, but they follow one rule: the caption sits 4 below the top of the text box and the button sits 1 above it.

That gives a natural parameter. If a row is identified by the top of its text box, 14 for the first and 48 for the second, every other position follows from it. What really differs between the rows is then short: names, texts, tab indexes, a maximum length of 18 on the input box, the read-only flag on the result box, and the cancel result on the close button.

I therefore write one helper per kind of control: addLabel, addTextBox and addButton. Each creates the control, applies the shared column position and size, sets the name and whatever text or tab index it is given, and adds the control to the form. The two that build a text box or a button return it, because the form goes on using those controls. The caption helper returns nothing.

Since nothing in the layout needs a caption once it is on the form, the label1 and label2 fields have no purpose left and go away. Both are private, so no other class can depend on them. The captions keep "label1" and "label2" as their Name values, so a lookup by control name still finds them. The text box and button fields stay as they are, since the accept and cancel settings refer to btnQuery and btnClose.

I consider a single helper that builds a whole row, and decide against it. It would have to hand back a text box and a button together, through out parameters or a small holder type, and it would take two names, one text and two tab indexes on top of the caption. With only two rows, that signature is harder to read than three plain calls. One helper per control kind keeps each call to a line, and the unusual settings sit directly beneath the control they concern.

I also consider helpers that only position controls created elsewhere. That would remove the repeated numbers but keep the separate creation pass and the separate adding pass, so each control would still be spread over three places. Letting the helper do all three steps is what makes a row readable in one glance.

Take btnClose as an example. Today its location is written as 300, 47, its size as 75 by 23 and its tab index as 3. Under the new lines it comes from addButton with a top of 48 and a tab index of 3; the helper computes 48 minus 1, which is 47, and places it at 300, 47 with the same size. The text is still 关闭(&C), and the DialogResult line follows the call, so the button still carries Cancel.

The second caption works the same way. Today it stands at 12, 52 with AutoSize on. addLabel receives 48, adds 4 and arrives at 12, 52, again with AutoSize on. In the first row a top of 14 gives 18 for the caption, 14 for the box and 13 for btnQuery, which are precisely the present figures.

The order in which controls join the form needs care. At present it is label1, txtBzhm, btnQuery, label2, txtLdjd, btnClose. The captions never set a TabIndex, and Windows Forms gives such a control the next free index when it is added to its parent, judging by the controls already there. I call the helpers in that same sequence and set the tab index before adding, so label2 still receives 2 and the stacking order is unchanged as well.

Adding now happens before ClientSize, AcceptButton and CancelButton are set, whereas today it comes after them. I see no effect from that. The controls keep the default anchoring to the top left, so a later change of the form's size does not move them, and everything still runs after SuspendLayout. MaxLength, ReadOnly and DialogResult are set just after a control is added rather than before, and none of the three depends on whether it already has a parent.

The Click subscriptions stay where they are, right after each button exists. I could pass the handler into addButton, but the wiring lines are already one per button and state something specific to that button, so moving them would gain nothing. Other windows in the program create this form and call getLdjdForPersonNumber on it, some of them apparently just for that lookup. The constructor path must therefore keep working without the form ever being displayed, and the helpers only create controls and set properties, as the present lines do.

There is one real cost. The visual designer expects the layout method to consist of plain creations and assignments, and it probably cannot load or regenerate calls to private helpers that return controls. For a fixed dialog with six controls I think that is a fair price, but it should be a known decision, because anyone who later lets the designer rewrite this method would bring the repetition back. The short comments on the helpers say what top means, so a third row can be added by hand.

A test can build the form without showing it and look at its Controls collection. It should pin the sequence of the six names, then the Location of each, the Size of the boxes and buttons, and the TabIndex values including those of the captions. It should also check that the input box has a MaxLength of 18, that the result box is read-only, that btnClose carries the Cancel result, and that AcceptButton and CancelButton point at btnQuery and btnClose. Captured from the present code and compared afterwards, those values would show any slip in the offsets or the order.

@@ -18,10 +18,8 @@
     /// </summary>
     public class BaseInfoCheck : Form
     {
-        private Label label1;
         private TextBox txtBzhm;
         private Button btnQuery;
-        private Label label2;
         private TextBox txtLdjd;
         private Button btnClose;
 
@@ -77,63 +75,70 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 在左列添加说明标签
+        /// </summary>
+        /// <param name="top">该行文本框的上边位置，标签比它低 4</param>
+        private void addLabel(string name, string text, int top)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 4);
+            label.Name = name;
+            label.Text = text;
+            this.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// 在中间列添加文本框
+        /// </summary>
+        /// <param name="top">该行文本框的上边位置</param>
+        private TextBox addTextBox(string name, int top, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            box.Location = new Point(130, top);
+            box.Name = name;
+            box.Size = new Size(160, 21);
+            box.TabIndex = tabIndex;
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// 在右列添加按钮
+        /// </summary>
+        /// <param name="top">该行文本框的上边位置，按钮比它高 1</param>
+        private Button addButton(string name, string text, int top, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new Point(300, top - 1);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtBzhm = new System.Windows.Forms.TextBox();
-            this.btnQuery = new System.Windows.Forms.Button();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtLdjd = new System.Windows.Forms.TextBox();
-            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // 第一行：输入社会保障号
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 18);
-            this.label1.Name = "label1";
-            this.label1.Text = "社会保障号：";
-            // 
-            // txtBzhm
-            // 
-            this.txtBzhm.Location = new System.Drawing.Point(130, 14);
+            this.addLabel("label1", "社会保障号：", 14);
+            this.txtBzhm = this.addTextBox("txtBzhm", 14, 0);
             this.txtBzhm.MaxLength = 18;
-            this.txtBzhm.Name = "txtBzhm";
-            this.txtBzhm.Size = new System.Drawing.Size(160, 21);
-            this.txtBzhm.TabIndex = 0;
-            // 
-            // btnQuery
-            // 
-            this.btnQuery.Location = new System.Drawing.Point(300, 13);
-            this.btnQuery.Name = "btnQuery";
-            this.btnQuery.Size = new System.Drawing.Size(75, 23);
-            this.btnQuery.TabIndex = 1;
-            this.btnQuery.Text = "查询(&Q)";
+            this.btnQuery = this.addButton("btnQuery", "查询(&Q)", 14, 1);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
-            // label2
+            // 第二行：显示劳动能力鉴定编号
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 52);
-            this.label2.Name = "label2";
-            this.label2.Text = "劳动能力鉴定编号：";
-            // 
-            // txtLdjd
-            // 
-            this.txtLdjd.Location = new System.Drawing.Point(130, 48);
-            this.txtLdjd.Name = "txtLdjd";
+            this.addLabel("label2", "劳动能力鉴定编号：", 48);
+            this.txtLdjd = this.addTextBox("txtLdjd", 48, 2);
             this.txtLdjd.ReadOnly = true;
-            this.txtLdjd.Size = new System.Drawing.Size(160, 21);
-            this.txtLdjd.TabIndex = 2;
-            // 
-            // btnClose
-            // 
+            this.btnClose = this.addButton("btnClose", "关闭(&C)", 48, 3);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(300, 47);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "关闭(&C)";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // BaseInfoCheck
@@ -141,12 +146,6 @@
             this.AcceptButton = this.btnQuery;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(390, 85);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtBzhm);
-            this.Controls.Add(this.btnQuery);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtLdjd);
-            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
